The table edit form throws away the user's work without warning. If cells are changed and the form is closed with the close button, the window's close box, or by its owner closing, every unsaved change is lost and nothing is written to the table. Saving is only possible with the save button.

When there are unsaved changes, closing should ask the user whether to save first. Saving should write the changes and then close. Discarding should close as today. Cancelling should keep the form open. If the save fails, the form must stay open with the edits intact.

Today the form has two ways to end a session: the save button and the close button. The save click handler finishes any edit in progress, calls `HasChanges` on `dsEdit`, sends the changes through `BuilderUpdate`, and reloads the table. The close click handler only calls `Close()`. There is no `FormClosing` handler, and `InitializeComponent` wires only `Load` and the two button clicks. So no closing path looks at the DataSet at all. That covers the close button, the close box, Alt+F4 and an owner form closing. A user who has typed into a dozen rows and closes the window loses all of it, with no message and no chance to change their mind.

Take a concrete case. The user changes one cell in an already loaded row and clicks 閉じる. Under the present lines, `Close()` runs and the form goes away. The modified DataRow in `dsEdit` is never passed to `BuilderUpdate`, and the table is unchanged. Under the new lines, the closing handler commits the edit and finds `HasChanges` true, so it asks whether to save. Answering yes writes the row and lets the form close. Answering no lets it close exactly as today. Cancelling sets `e.Cancel` and the grid stays as it was.

The second case is the common one and must not get noisier. The form is opened, looked at, and closed without touching anything. `HasChanges` is false, so the handler returns at once and no question is asked, just as now. Likewise, if the load failed, `dsEdit` is still null (the field comment says so), so there is nothing to protect and closing stays silent. This matters for callers that run the form after a failed query: closing it must not bring up a second dialog after the error message.

The hook has to be `FormClosing`, not the close click handler. The close button is only one of several paths to closing, and only `FormClosing` sees all of them. It also lets the handler veto the close through `e.Cancel`. I leave `toolStripButtonClose_Click` calling `Close()` unchanged, since that call now passes through the new handler anyway.

The "is there anything unsaved" test already exists inside the save handler. It calls `dataGridView1.EndEdit()`, then `BindingContext[dataGridView1.DataSource].EndCurrentEdit()`, then `dsEdit.HasChanges()`, and its comment explains that without the two commits the last typed value would be missed. Closing needs exactly the same check, because a user who types into a cell and immediately clicks the close box is the very case to catch. So I move those lines, with their null guard and comment, into a private `HasPendingChanges` helper that returns false while `dsEdit` is null. Save and close then share one definition, rather than keeping two copies that could drift apart.

The write itself also needs to be callable from the closing path, and the closing path must know whether it worked. The current handler returns void and shows the error through `errinfo.MsgShow` before returning. I turn the body into `SaveChanges(bool reload)`, which returns true when there was nothing to write or the write succeeded, and false after a service error that has already been shown. The save button calls it with `reload` true, so its behaviour is unchanged. It still opens no connection when nothing changed, still leaves the edits in the grid on error, and still calls `DataLoad` after success.

The `reload` flag is there because reloading right before the form disappears would be wasted work. A reload runs the SELECT again and rebinds the grid only for the window to close a moment later. Passing false from the closing path skips that. The comment about reloading to show the stored state stays above the `DataLoad` call, now guarded by the flag, and still reads truthfully.

Failure while closing needs care. If the user answers yes and `BuilderUpdate` reports a service error, `SaveChanges` has already shown the message and returns false. The handler then sets `e.Cancel`, so the form stays open with the unsaved rows still in the grid. The user can fix the data and try again, or close again and pick no. Closing anyway after a failed save would turn a visible error into silent loss, which is the very thing this change exists to prevent.

Not every close reason should be questioned. When Windows is shutting down or the task manager ends the program, a modal question is likely to go unanswered or get in the way. I let those two reasons pass as before. `UserClosing`, `FormOwnerClosing`, `MdiFormClosing` and `ApplicationExitCall` all get the question. With an owner or MDI parent, cancelling in the child also stops the parent's close. That is the usual WinForms behaviour and the right one here, because the edits are still pending.

The question uses `MessageBox.Show` with the form as owner, the form's `Text` as caption, and Yes/No/Cancel buttons. `MessageBox` is in `System.Windows.Forms`, which the file already imports, so no new using is needed. The prompt text goes into a private const beside the other fields, named with the file's `str` prefix, and is written in Japanese like the button captions 保存 and 閉じる. The `DesignMode` guard matches the one in the load handler.

Callers keep working unchanged. `MainTabApp` creates the form, sets `db_app` and `db_table`, and calls `SetSQLOrder`, once inside a `using` and once as a kept instance whose grid `Tag` is set. None of those members is renamed, and `dataGridView1` stays public. The only visible difference is the new question, and it appears only when rows were changed and not saved.

The header comment describes the form's lifecycle: load runs the query and a successful save reloads. It gains one sentence about the question on close. I also extend the `dsEdit` field comment, which says Save does nothing while the field is null, to add that closing then never asks, since the closing handler now relies on that too.

Edge cases are mostly covered by reusing the existing helpers. If `EndEdit` cannot commit an invalid cell value, the grid raises its usual data error, as the save button already does today. `HasChanges` then reflects only what was committed, and the behaviour matches saving. Deleting rows counts as a change through `HasChanges`, and so do added rows. A failed reload after a successful save cannot happen on the closing path, because it does not reload.

A test should pin down four things. Closing an unedited form raises no dialog, which the existing tests that close the form already exercise. Closing after editing a cell raises the question. Answering no closes the form without calling `BuilderUpdate`. Answering cancel leaves the form open with `HasChanges` still true. If the test harness can force a service error, answering yes should keep the form open. Any existing test that edits the grid and then closes will now have to answer the question, though the current ones probably do not edit before closing.

@@ -3,7 +3,8 @@
  * passed to BuilderUpdate when saving, so both see the same columns. db_app, db_table and any
  * SetSQLOrder call must be set before the form loads, because Load runs the query. dsEdit holds
  * the loaded DataSet whose changes are written back. After a successful save, the table is read
- * again.
+ * again. Closing the form while rows are changed but not saved asks whether to save them first;
+ * a failed save keeps the form open so the edits are not lost.
  */
 using System;
 using System.Data;
@@ -29,9 +30,13 @@
         /// </summary>
         private string strOrder = string.Empty;
         /// <summary>
-        /// Null until a load succeeds; Save does nothing while it is null.
+        /// Null until a load succeeds; Save does nothing and closing never asks while it is null.
         /// </summary>
         private DataSet dsEdit;
+        /// <summary>
+        /// Question shown when the form is closed with unsaved changes.
+        /// </summary>
+        private const string strCloseAsk = "変更が保存されていません。保存してから閉じますか?";
 
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButtonSave;
@@ -60,6 +65,19 @@
             if (strOrder.Trim().Length > 0)
                 sql += " order by " + strOrder;
             return sql;
+        }
+
+        /// <summary>
+        /// Commits the cell being edited, then the current row, into the DataTable, and tells
+        /// whether anything differs from what was loaded. False while nothing is loaded.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (dsEdit == null) return false;
+            // Without the commits, HasChanges would miss the last typed value.
+            dataGridView1.EndEdit();
+            BindingContext[dataGridView1.DataSource].EndCurrentEdit();
+            return dsEdit.HasChanges();
         }
 
         private void DataLoad()
@@ -86,15 +104,15 @@
             DataLoad();
         }
 
-        private void toolStripButtonSave_Click(object sender, EventArgs e)
-        {
-            if (dsEdit == null) return;
-            // Commits the cell being edited, then the current row, into the DataTable; otherwise
-            // HasChanges would miss the last typed value.
-            dataGridView1.EndEdit();
-            BindingContext[dataGridView1.DataSource].EndCurrentEdit();
+        /// <summary>
+        /// Writes the pending changes back. True when there was nothing to write or the write
+        /// succeeded; false after a service error, which has already been shown. With reload,
+        /// a successful write reads the table again.
+        /// </summary>
+        private bool SaveChanges(bool reload)
+        {
             // With no changes, no connection is opened.
-            if (!dsEdit.HasChanges()) return;
+            if (!HasPendingChanges()) return true;
 
             using (CCursor c = new CCursor(this))
             using (websqlcmd ws = dbsvex.SetDataServer(this, db_app, ""))
@@ -103,17 +121,46 @@
                 if (dbsvex.IsServiceError(ws))
                 {
                     errinfo.MsgShow(this, ws);
-                    return;
+                    return false;
                 }
             }
             // Reloads to show the stored state and reset change tracking. On error it returns
             // before this, so the user's edits stay in the grid.
-            DataLoad();
+            if (reload)
+                DataLoad();
+            return true;
+        }
+
+        private void toolStripButtonSave_Click(object sender, EventArgs e)
+        {
+            SaveChanges(true);
         }
 
         private void toolStripButtonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void FormDBEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DesignMode) return;
+            // A question could not be answered while Windows shuts down or the process is ended,
+            // so the edits are let go there as before.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasPendingChanges()) return;
+
+            DialogResult r = MessageBox.Show(this, strCloseAsk, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (r == DialogResult.Yes)
+            {
+                // No reload, as the form is about to close. A failed save keeps the form open,
+                // with the edits still in the grid.
+                if (!SaveChanges(false)) e.Cancel = true;
+            }
+            else if (r == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -167,6 +214,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "FormDBEdit";
             this.Load += new System.EventHandler(this.FormDBEdit_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormDBEdit_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
